The only way to find the bomb configured for a small session is to fetch the generic bean from the manager, cast it to the bomb type and read its fields. A session with no row in tbl_propboom leaves the caller with nothing to dereference, and the lookup depends on the table already being loaded before login. The manager should answer directly whether a session has a bomb and what its attack and property are. A missing session should give a safe "no bomb" answer, and the table should load on demand if nothing is loaded yet.

The manager fills its collection from tbl_propboom in DosthBeforeLogin, and only when size() is zero. It builds one propboomBean per row, keyed by sSmallSessionID, with OpiAttack taken from the attack column and OpiProperty from the property column. Apart from the creation and login hooks, the manager offers nothing. All reading happens outside it.

In practice, fight code asks BeanManager.getManagerInstance("propboomManager").getBeanWithOutNet(sSmallSessionID), casts the result to propboomBean, and passes OpiProperty and OpiAttack on to the bomb logic. That works only when every small session that reaches the fight has a row. getBeanWithOutNet probably returns null for an unknown key. In that case the cast succeeds on null and the next member access throws. Nothing in the manager helps a caller tell "no bomb here" apart from a real error.

There is also a hidden ordering dependency. The only code that loads the table is inside DosthBeforeLogin. A lookup that somehow runs before that hook sees an empty collection and reports no bomb, even though the table has rows.

My plan is to move the loading block out of DosthBeforeLogin into a private loadIfEmpty method. The method keeps the same size() <= 0 test, the same DBparameter with cols of "*", and the same call to initBeanFromTable. DosthBeforeLogin then calls it and still returns true in every case, so the login sequence behaves exactly as before.

On top of that I add the session lookups. getPropboom is the typed entry point. It returns the propboomBean for a session, or null when the id is null or empty or has no row. It calls loadIfEmpty first, then getBeanWithOutNet(sSmallSessionID), and converts the result with as propboomBean. The as form means a missing entry, or an entry of an unexpected type, gives null instead of an InvalidCastException.

The bean class has no access modifier, which makes it internal. A public method returning it would not compile against the public manager, so getPropboom has to be internal. The simpler questions are public and return only plain types: hasPropboom, getPropboomAttack and getPropboomProperty. I use the prefixed names instead of a bare getAttack or getProperty. That keeps them clearly tied to this table and lowers the chance of colliding with something BeanManager might already define.

One alternative the code suggests is to throw when a session has no row, but that would just move the crash. Another is to invent a fallback row, such as a default key, but nothing in the table layout supports that. I settle on a neutral answer for a missing session: 0 attack and string.Empty as the property. Both match the bean's own initial values, since iAttack starts at 0 and iProperty at string.Empty. So "no row" and "a freshly constructed bean" read the same. Callers that need to tell them apart use hasPropboom.

I also leave the table schema alone. The columns, their types and the initBeanBySDR mapping stay as they are, because this is system data shipped with the game, and changing columns would break existing databases.

Take a session "s1" whose row has attack 30 and property "fire". Under the present lines, a caller gets the bean through getBeanWithOutNet and a cast, then reads 30 and "fire". Under the new lines, the same call path still gives 30 and "fire". In addition, hasPropboom("s1") is true, getPropboomAttack("s1") is 30 and getPropboomProperty("s1") is "fire". Now take "s2" with no row. Today the cast probably yields null and reading OpiProperty throws a NullReferenceException. With the new methods, hasPropboom("s2") is false, getPropboomAttack("s2") is 0 and getPropboomProperty("s2") is an empty string. An empty or null id never reaches getBeanWithOutNet, which matters if the collection is a Hashtable, because its indexer rejects a null key.

One edge case is a table that is genuinely empty. size() then stays at zero, so every lookup re-runs the query and finds nothing. That matches what DosthBeforeLogin already does on each call today and costs only a query on an empty table, so I accept it rather than adding a separate loaded flag. Loading on demand is also only reached from code running once the database is usable, which is the same condition DosthBeforeLogin already relies on.

Existing callers are untouched. The cast-based code in the fight logic keeps compiling and gets the same bean, and it can move to the new lookups later. The file header says the manager converts rows and hands table creation to PropManage. I extend it to mention the typed lookups so it still describes what the class offers. The comment in DosthBeforeLogin about returning true in every case stays accurate. A test should pin down four things: a known session returns its stored attack and property, an unknown session returns false, 0 and an empty string, a null or empty id returns the same neutral answers without throwing, and a lookup on an unloaded manager triggers the load.

@@ -2,7 +2,8 @@
  * Stores an attack value and a property string for each small session from tbl_propboom, as
  * propboomBean objects keyed by sSmallSessionID. propboomManager declares the three columns for
  * creation and fills its Hashtable once before login if it is empty. It converts each row to a
- * bean and passes table creation on to PropManage.
+ * bean, answers typed lookups of a small session's bomb (loading the table on demand), and
+ * passes table creation on to PropManage.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
         public bool DosthBeforeLogin()
         {
             // Reads the table only while the collection is empty, and returns true in every case.
+            loadIfEmpty();
+            return true;
+        }
+        // Reads tbl_propboom into the collection while it is still empty; shared by the login hook and the lookups.
+        private void loadIfEmpty()
+        {
             if (size() <= 0)
             {
                 DBparameter dbPara = new DBparameter();
@@ -55,7 +62,6 @@
                 dbPara.cols = new string[] { "*" };
                 initBeanFromTable(dbPara);
             }
-            return true;
         }
         //根据数据库查询的结果，创建bean（重载方法）
         public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
@@ -97,5 +103,35 @@
         {
             return "AssemblyCSharp.propboomBean";
         }
+        /// <summary>
+        /// Returns the bomb configured for a small session, or null when the id is empty or has no row.
+        /// The table is read first if it has not been loaded yet.
+        /// </summary>
+        internal propboomBean getPropboom(string sSmallSessionID)
+        {
+            if (string.IsNullOrEmpty(sSmallSessionID))
+            {
+                return null;
+            }
+            loadIfEmpty();
+            return getBeanWithOutNet(sSmallSessionID) as propboomBean;
+        }
+        //该小关是否配置了炸弹
+        public bool hasPropboom(string sSmallSessionID)
+        {
+            return getPropboom(sSmallSessionID) != null;
+        }
+        // Attack of the session's bomb, or 0 when the session has none.
+        public int getPropboomAttack(string sSmallSessionID)
+        {
+            propboomBean bean = getPropboom(sSmallSessionID);
+            return bean == null ? 0 : bean.OpiAttack;
+        }
+        // Property of the session's bomb, or an empty string when the session has none.
+        public string getPropboomProperty(string sSmallSessionID)
+        {
+            propboomBean bean = getPropboom(sSmallSessionID);
+            return bean == null ? string.Empty : bean.OpiProperty;
+        }
     }
 }
